In the artifact list's enhance mode, every row shows an enhance button, even for artifacts already at the highest level. Pressing it there does nothing but show a toast, which looks broken and wastes a tap. List prefabs should be able to hide that button for maxed artifacts. Rows that do not opt in should keep today's behaviour.

SetDataImpl reads the artifact frame's SelectMode into mIsEnhance when the row has a RightButtonLabel. In enhance mode it labels the button with text_325. OnRightBtn then routes to OnEnhanceBtn, and that method only opens the enhance frame when the artifact is not IsHighestLevel(). Otherwise it shows the text_209 toast. So a maxed artifact still gets a live-looking enhance button whose only effect is a message. The class already has a RightButtonObj field for the button's GameObject, but nothing in the code touches it. That makes it the natural handle for showing or hiding the button.

I want this as an inspector option that is off by default, not an unconditional change. Some prefabs may keep RightButtonObj deliberately inactive or use it differently. If SetDataImpl always called SetActive, it could make visible a button that a prefab means to keep hidden. With the option, only prefabs that turn it on are affected, and those rows get the hidden button. I also keep the toast in OnEnhanceBtn. It still covers rows with the option off, and rows where mIsEnhance was captured from a frame that later changed mode. Hiding the button is a visual aid, not a replacement for that guard.

The visibility must be set on every push, not only when hiding. The list controllers reuse row components across pages and call PushData again with new ArtifactListItemData. A row hidden for a maxed artifact would otherwise stay hidden when it later shows an upgradable one. So with the option on, the row computes the active state each time as "not (enhance mode and highest level)". I place this right after the mode block so it reads the freshly captured mIsEnhance. When RightButtonLabel is missing or the frame is null, mIsEnhance keeps its earlier value, which is false on a fresh row. That case leaves the button shown, the same as the wear path. A null RightButtonObj is simply skipped.

Two examples with the option on. First, a maxed artifact while SelectMode is true. Today the button reads text_325 and a tap shows the text_209 toast. Now the button object is inactive, so there is nothing to tap. Second, a level-3 artifact that is not maxed, in the same mode. Both today and after the change the button is shown and opens the ArtifactEnhance frame. In equip mode, mIsEnhance is false, so the button stays active whatever the level. With the option off, none of these rows change at all.

A test should push a maxed artifact in enhance mode and check that RightButtonObj is inactive. It should then push a non-maxed artifact to the same item and check that the button is active again. It should also confirm that equip mode leaves RightButtonObj active and that the option-off case never changes RightButtonObj.

@@ -36,6 +36,12 @@
 	public RichIconView IconView;
 	public GameObject RightButtonObj;
 	public UILabel RightButtonLabel;
+	/// <summary>
+	/// When set, RightButtonObj is hidden in enhance mode for artifacts already at the highest
+	/// level, since the button would only show a toast there. Off by default, so rows that do not
+	/// opt in never have RightButtonObj's active state changed.
+	/// </summary>
+	public bool HideEnhanceButtonAtMaxLevel = false;
 	
 	// when this ArtifactListItem is used in a select all model,
 	// set this container to "SelectionContainer".
@@ -139,6 +145,13 @@
 					RightButtonLabel.text = App.Instance.TextMgr.GetMutiText("text_349");
 				}
 			}
+		}
+		
+		// Rows are reused when data is pushed again, so the button state is set on every push and
+		// a row hidden for a maxed artifact shows its button again for an upgradable one.
+		if(HideEnhanceButtonAtMaxLevel && RightButtonObj != null){
+			bool showButton = !(mIsEnhance && mArtifact.IsHighestLevel());
+			RightButtonObj.SetActive(showButton);
 		}
 		
 		// A nonzero hero id passed in overrides the frame's target hero; 0 keeps whichever was set
